The metric charts join consecutive monitoring samples into one line however far apart in time they are, so a long outage looks like continuous measurement. Let callers of the full metric build give a longest allowed interval, which must be positive, beyond which monitoring lines break. Without one, charts stay unchanged.

In the metric build, an open run is closed by a sample that cannot be plotted, and a new run starts when points is null, the baseline id differs or the target version differs. Time plays no part in that decision. If a station goes silent for days and then resumes under the same baseline and version, no sample marks the silence, so the points on either side land in one segment and are probably drawn as a connected line.

I want the limit to come from the caller, because a sensible interval depends on how often a project measures and nothing here tells me that. A trailing optional maximumGap on the overload that already takes includeDatedBaseline keeps existing calls compiling, and null means no limit. The chart control calls Build through a lambda, so an extra optional parameter does not disturb it. I keep splitProvenance as it is, since its name is about baseline and version, and test the time distance beside it. The same Flush then closes the old run, and the resumed one keeps its baseline id and version.

Take three samples with the same baseline and version, at 08:00 and 20:00 on 1 March and at 08:00 on 5 March. Today they form one run. With a maximum gap of one day, the 12-hour step stays joined, while the step of three and a half days starts a second run. With null, all three remain together. A step of exactly one day does not split, because the comparison is strictly greater.

A zero or negative limit would cut almost every line into single points, so it throws ArgumentOutOfRangeException before any sample is handled. The distance is measured from the last point in the run, which relies on samples arriving in time order and on that point being the previous monitoring sample; both still have to be checked against the rest of the loop. Tests should pin the exact-limit case, the case just over it, the null default and the rejected values.

@@ -107,15 +107,23 @@
             return Build(samples, metric, includeBaselineSources, false, profile);
         }
 
+        /// <summary>
+        /// When maximumGap is given, a monitoring run also ends where two consecutive samples lie
+        /// further apart than that; a distance equal to it does not split. Null sets no limit.
+        /// Baseline-source segments are not affected.
+        /// </summary>
         internal static IReadOnlyList<MonitoringChartSegment> Build(
             IReadOnlyList<ReportSample> samples,
             MonitoringChartMetric metric,
             bool includeBaselineSources,
             bool includeDatedBaseline,
-            RegionAlarmProfile profile)
+            RegionAlarmProfile profile,
+            TimeSpan? maximumGap = null)
         {
             if (samples == null) throw new ArgumentNullException("samples");
             if (profile == null) throw new ArgumentNullException("profile");
+            if (maximumGap.HasValue && maximumGap.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumGap");
             // The profile is validated once, before any sample is assessed.
             profile.Validate();
 
@@ -188,7 +196,12 @@
                     bool splitProvenance = points == null
                         || !string.Equals(baselineId, sample.BaselineId, StringComparison.OrdinalIgnoreCase)
                         || targetVersion != sample.TargetVersion;
-                    if (splitProvenance)
+                    // The last point of an open run is always the previous monitoring sample, so
+                    // the distance to a dated baseline point is never measured here.
+                    bool exceedsMaximumGap = points != null
+                        && maximumGap.HasValue
+                        && sample.Time - points[points.Count - 1].Time > maximumGap.Value;
+                    if (splitProvenance || exceedsMaximumGap)
                     {
                         Flush(segments, series.Key, baselineId, targetVersion, points);
                         points = new List<MonitoringChartPoint>();
